A repository's properties can be appended, read and removed by 1-based position, but the wrapper offers no way to count them, find an entry's position, put one at a chosen place, replace one or reorder them. Callers must drop to the raw list and its 0-based indexes, and mixing the two invites off-by-one mistakes. Worse, taking the property list, editing it and assigning it back silently empties it. We want complete 1-based editing of the properties, with bad positions rejected and nothing lost, and assigning the list back must keep its contents. Existing calls keep working as they do.

The property side of this wrapper is a working list, `m_Properties`, which is copied to and from the SDT by two hooks. Around that list there is a small set of methods: `AddProperty` appends, `GetProperty` reads and `RemoveProperty` deletes, the last two by 1-based position. That is enough to build a list once and read it back, but not enough to edit one that already has entries.

The gap shows as soon as order matters. The summary on the copy to the SDT says it adds each wrapper's `InnerSdt` in list order, so the position of an entry in the working list is the position it gets in the SDT collection. Yet nothing among the three methods can influence position except appending. Putting an entry first, or replacing the second of three in place, cannot be done with them short of removing the later entries and adding them again.

A caller can of course go to the `Properties` list and use `Insert` or the indexer there. That list counts from 0, while `GetProperty` subtracts one from its argument to count from 1. Code that finds an entry with one and changes it with the other has to carry the conversion itself, and a slip usually hits a neighbouring valid entry rather than throwing. I want that subtraction to live in one class.

The second problem is more serious, and it sits in the `Properties` setter. It calls `m_Properties.Clear()` before it looks at `value`, and its own comment admits that passing the same list object back empties it. Since the getter hands out that very object, the ordinary pattern of fetching the list, changing it and assigning it back is exactly the case that loses everything.

Take a list holding A and B. A caller reads `Properties`, adds C to it, and assigns the result back. At the moment of assignment `value` and `m_Properties` are one object with three entries. Under the present lines `Clear` empties it, the null test passes because the reference is fine, and copying from `value` then copies from an empty list. The wrapper ends with no properties and no exception. With the new lines the setter sees the same object and returns, leaving A, B and C.

For the setter I choose an identity check over taking a snapshot of `value` before clearing. The parameter is typed as a `List<GAMProperty>`, so the only aliasing that matters is the list being itself, and in that case there is nothing to copy. A separate list, even one with the same entries, still goes through `Clear` and replaces the contents, and null still leaves the list empty because the null test after `Clear` stays where it is.

Handing out a copy from the getter would also cure the loss, but it would break callers who add to the returned list and expect the wrapper to notice. The header describes edits made through `Properties` as reaching the SDT when the hook runs, so the live list is part of the contract. I leave it live.

For the editing itself I add `PropertyCount`, `InsertProperty`, `SetProperty`, `IndexOfProperty` and `MoveProperty`. They act on the working list only, as `AddProperty` does, so the moment at which the SDT learns of a change is the same for all of them. Writing the new ones straight through to the SDT would give two kinds of edit on one list, and edits on the live list could not follow suit anyway.

The bounds differ slightly between them. `SetProperty` accepts 1 to `PropertyCount`, the same range as `GetProperty`. `InsertProperty` also accepts `PropertyCount + 1`, which appends; on an empty list that makes `InsertProperty(1, item)` valid. Anything else reaches the list as an index it refuses, so it throws `ArgumentOutOfRangeException`, the type the comment on `GetProperty` already promises. I do not wrap that, since `GetProperty` and `RemoveProperty` do not either.

`IndexOfProperty` returns the list's own `IndexOf` plus one, so a missing entry gives 0. That value is never a valid position here, and passing it on to `GetProperty` or `RemoveProperty` throws rather than touching the wrong entry. The comparison is whatever `GAMProperty` defines for equality; that is probably reference equality, and it is worth checking before anyone relies on finding an equal but distinct wrapper.

`MoveProperty` is the one that needs care, because it is a removal followed by an insertion. If the target were checked only by the insertion, a bad target would throw after the entry had already gone. So it reads the entry first, which rejects a bad source, then tests the target against 1 and the count, and only then changes the list. A rejected move leaves the list as it was.

With A, B and C, `MoveProperty(1, 3)` takes A out, leaving B and C, and inserts it at index 2, giving B, C, A. `MoveProperty(3, 1)` gives C, A, B. In both directions the new position is where the entry ends up in the finished list, so no adjustment for the removed slot is needed. Moving an entry to its own position takes it out and puts it back, which is harmless. Today the first result can be pieced together from `RemoveProperty(1)` and `AddProperty`, but the second cannot be reached through the methods without rebuilding the list.

Null deserves a word, because `AddProperty` accepts it by its own comment. I let `InsertProperty` and `SetProperty` accept it too rather than have entry rules that depend on the method used. A null entry probably fails later, when the copy to the SDT asks it for `InnerSdt`, but that is already so for an appended null and is a separate decision. Existing callers see only added members: the user class, for instance, returns lists of these repositories from `GetRepositories`, and that needs nothing new. The header comment does need widening, since it names the property methods and which of them count from 1.

Tests should pin the round trip first: get the list, add to it, assign it back, and expect every entry to survive, with null and a separate list still clearing and replacing. Then insertion at 1 and at `PropertyCount + 1`, with 0 and `PropertyCount + 2` throwing; replacement leaving the count alone; 0 for an absent entry; and moves in both directions. The one I would not skip is a move to position 4 of three entries, which must throw and leave all three in their old order.

@@ -3,8 +3,11 @@
  * It also keeps a separate List<GAMProperty> that mirrors the SDT's property collection. The two
  * are synchronized only by the copy hooks: CopyCollectionsFromSDT rebuilds the list from the SDT,
  * and CopyCollectionsToSDT rebuilds the SDT collection from the list. Edits made through
- * Properties, AddProperty or RemoveProperty reach the SDT's collection only when the to-SDT hook
- * runs. GetProperty and RemoveProperty take 1-based positions to match GeneXus collections.
+ * Properties or through the property methods (AddProperty, InsertProperty, SetProperty,
+ * MoveProperty and RemoveProperty) reach the SDT's collection only when the to-SDT hook runs.
+ * Every position that the property methods, GetProperty and IndexOfProperty take or return is
+ * 1-based to match GeneXus collections, whereas the list returned by Properties is an ordinary
+ * 0-based List. The SDT collection receives the entries in the order of the list.
  */
 using GeneXus.Application;
 using System;
@@ -163,9 +166,13 @@
 			}
 			set
 			{
-				// Clearing first turns assignment into replacement of the contents. A null value
-				// leaves the list empty. Passing this same list object back also empties it,
-				// because Clear runs before the copy loop.
+				// The getter hands out m_Properties itself, so a caller that edits the list and
+				// assigns it back passes the same object. Its edits are already in place, and
+				// clearing here would throw them away together with everything else.
+				if (object.ReferenceEquals(value, m_Properties))
+					return;
+
+				// Any other list replaces the contents. A null value leaves the list empty.
 				m_Properties.Clear();
 				if (value == null)
 					return;
@@ -174,6 +181,19 @@
 					m_Properties.Add(item);
 			}
 		}
+		/// <summary>
+		/// Number of entries in the working list, which is also the highest position that
+		/// GetProperty, SetProperty, MoveProperty and RemoveProperty accept. Edits that have not
+		/// been copied to the SDT yet are counted.
+		/// </summary>
+		public int PropertyCount
+		{
+			get
+			{
+				return m_Properties.Count;
+			}
+		}
+
 		/// <summary>
 		/// Clears the SDT collection, then adds each wrapper's InnerSdt in list order. Afterwards
 		/// the SDT holds exactly the list's entries; for example, two wrappers give an SDT
@@ -257,6 +277,16 @@
 			this.m_Properties.Add(item);
 		}
 		/// <summary>
+		/// Inserts at a 1-based position: afterwards GetProperty(i) returns item, and the entries
+		/// that stood at i and beyond are one position higher. An i of PropertyCount + 1 appends,
+		/// as AddProperty does. An i below 1 or above PropertyCount + 1 throws
+		/// ArgumentOutOfRangeException. Null is accepted, as in AddProperty.
+		/// </summary>
+		public void InsertProperty(int i, GAMProperty item)
+		{
+			this.m_Properties.Insert(i - 1, item);
+		}
+		/// <summary>
 		/// i is 1-based: GetProperty(1) returns m_Properties[0]. An i of 0 or above Count throws
 		/// ArgumentOutOfRangeException.
 		/// </summary>
@@ -265,6 +295,24 @@
 			return (GAMProperty)this.m_Properties[i - 1];
 		}
 		/// <summary>
+		/// Replaces the entry at a 1-based position. The other entries and the count stay as they
+		/// are. An i of 0 or above PropertyCount throws ArgumentOutOfRangeException. Null is
+		/// accepted, as in AddProperty.
+		/// </summary>
+		public void SetProperty(int i, GAMProperty item)
+		{
+			this.m_Properties[i - 1] = item;
+		}
+		/// <summary>
+		/// Returns the 1-based position of the first entry equal to item, or 0 when there is none.
+		/// 0 is never a valid position, so handing it on to GetProperty, SetProperty, MoveProperty
+		/// or RemoveProperty throws instead of touching another entry.
+		/// </summary>
+		public int IndexOfProperty(GAMProperty item)
+		{
+			return this.m_Properties.IndexOf(item) + 1;
+		}
+		/// <summary>
 		/// Also 1-based. Removal shifts later entries down, so after RemoveProperty(1) the former
 		/// second entry is returned by GetProperty(1).
 		/// </summary>
@@ -272,5 +320,23 @@
 		{
 			this.m_Properties.RemoveAt(i - 1);
 		}
+		/// <summary>
+		/// Moves the entry at position i so that it ends up at newPosition in the finished list,
+		/// both 1-based. The entries in between shift by one to close the gap; for example, moving
+		/// 1 to 3 in A, B, C gives B, C, A. Either position outside 1 through PropertyCount throws
+		/// ArgumentOutOfRangeException and leaves the list unchanged.
+		/// </summary>
+		public void MoveProperty(int i, int newPosition)
+		{
+			GAMProperty item = GetProperty(i);
+
+			// Checked before the removal: if Insert were left to reject the position, the entry
+			// would already be gone from the list.
+			if (newPosition < 1 || newPosition > this.m_Properties.Count)
+				throw new ArgumentOutOfRangeException("newPosition");
+
+			this.m_Properties.RemoveAt(i - 1);
+			this.m_Properties.Insert(newPosition - 1, item);
+		}
 	}
 }
